When the screenshot frame sits close to a screen edge, a pinch to enlarge it does nothing. The growth is cancelled as soon as any edge would leave the screen, so users must first drag the frame toward the middle and then pinch again. That is awkward on small screens, where the frame is often near an edge.

I want an opt-in behaviour: while growing, the frame shifts back inside the screen instead of refusing to grow, provided the larger frame still fits. It should be settable at initialisation and changeable later. Current behaviour stays the default.

Resizing happens in _ResizeTransform. It saves the old localScale, adds sizeChange to every axis, and then sorts the result by direction. A shrink is undone if x drops below BASE_SIZE.x * MIN_SCALE. An expansion is undone in three cases: x passes BASE_SIZE.x * MAX_SCALE, the left or bottom edge of m_capRect falls below m_screenBounds, or the right or top edge rises above it. The comment there says so plainly: "The frame is not moved to make room." A frame resting against an edge can therefore never grow on that side, because every positive pinch step is rolled back.

The drag code already knows how to pull the frame back inside the screen. In the MOVING branch of _DetectTouch it assigns the lerped position to m_capTrans and then reads Left, Right, Bottom and Top. Any overshoot is added or subtracted on each axis, and the corrected position is written back. That is exactly the adjustment a growing frame needs. I will move that block into a private helper, _ClampToScreen, and call it from both the drag path and the resize path. The alternative is to copy the four if/else lines into _ResizeTransform, but then two copies could drift apart. The helper keeps the drag behaviour identical. The MOVING branch still sets m_capTrans.position to the lerped value first, so the edges the helper reads belong to the moved frame. The helper then writes the clamped position, just as the old second assignment did.

There is one case the drag path never meets. A grown frame can be wider or taller than the screen itself. Clamping uses else-if between left and right, and between bottom and top. For an oversized frame it would push one edge inside and leave the opposite edge outside. So pushing only makes sense when the grown frame fits. I will add a second helper, _FitsOnScreen. It compares Right minus Left with m_screenBounds.width, and Top minus Bottom with m_screenBounds.height. If the frame fits, clamping puts all four edges inside. If it does not fit, the expansion is undone, as it is today.

The option is a private bool, m_pushFromEdges, false by default. Keeping it off by default matters. PictureSaveScene creates a ScreenshotManager and sets StartDelegate, and it should see no change unless it asks for one. A user can also find it surprising when the frame slides during a pinch, so callers should choose it. I will expose it as a public PushFromEdgesOnResize property with a getter and setter, next to StartDelegate. The setter style matches that property, and the getter lets a settings screen show the current state.

I also want it settable at initialisation, because that is where the frame is configured. _Initialize rejects any param array whose length is not 2. I will widen that check to accept 2 or 3. When a third parameter is present and is a bool, it sets m_pushFromEdges. A non-bool third value is ignored, the same way a non-callback first value is ignored. Existing two-parameter calls still pass the check and behave as before. Arrays of other lengths still return early. s_instance is still published before the check, so that rule holds.

In _ResizeTransform the order of checks matters. The MAX_SCALE test stays first, so the option can never let the frame grow past 1.5 times the base. If pushing is on, the next branch either clamps the fitting frame or restores lastScale for an oversized one. If pushing is off, the two original edge checks run unchanged. The shrink branch is untouched. Shrinking keeps the centre fixed and cannot push an edge outward, so it needs nothing new. m_capRect.UpdateCollider() still runs at the end, after both the scale change and any move, so hit tests use the final bounds.

I am relying on Left, Right, Bottom and Top following the transform at once, without UpdateCollider. Both existing paths rely on this already. The MOVING branch reads the edges right after assigning position. _ResizeTransform reads them right after changing localScale and only refreshes the collider afterwards. The comment in _Initialize also says the wrapper uses current world bounds. So reading the edges inside the helpers straight after a scale change is consistent with how the class already works.

Here is an example. Suppose the world bounds run from 0 to 1024 on x. Assume the edges sit half the scale from the centre, which is probable for a transform scaled by BASE_SIZE. The frame's centre is at x = 140 with scale 256, so Left is 12 and Right is 268. A pinch gives sizeChange = 30, so the scale becomes 286 and Left becomes -3. Today Left < xMin, so the scale goes back to 256 and the frame does not grow. With pushing on, 286 is under 384 (BASE_SIZE.x * MAX_SCALE) and fits within 1024. The clamp adds 3 to x, so the centre moves to 143, Left is 0, Right is 286, and the frame keeps its new size.

A second example is a narrow case. Suppose the world height is 300 and the frame is already 290 tall. A step of 20 would make it 310 tall. That is still under 384, but it is larger than the screen height, so _FitsOnScreen returns false and the scale returns to 290. This matches today's result. Without the check, the clamp would move only the bottom edge inside and leave the top 10 units off screen. That would break the rule the class keeps everywhere else: the capture frame lies inside the screen.

The vertical check assumes Top is greater than Bottom and yMax greater than yMin. The existing clamp code assumes the same orientation, since it treats yMin as the lower limit for Bottom. So the new helper adds no new assumption.

The comments need updates. The resize comment's claim that "The frame is not moved to make room" becomes false when the option is on, so I will rewrite it to describe both outcomes. The _Initialize comment "Expects exactly two parameters" will describe the optional bool. The MOVING branch loses the "Second assignment" comment because that assignment now lives in the helper. The corner-overshoot comment moves into the helper with the code it describes. The pinch baseline logic, the tap timer and the TextureSize property are untouched. Callers that scale rendered photos by TextureSize keep getting the same value.

A test should pin down several things. With the option off, an expansion that crosses an edge leaves localScale and position exactly as they were. With it on, the same expansion keeps the new scale and shifts the position by the overshoot on the affected axis, and by both overshoots in a corner. With it on, a frame that would outgrow the screen keeps its old scale. MAX_SCALE still caps growth with the option on. A three-element init array with a bool sets the property, a non-bool third element leaves it false, and a two-element array behaves as before. Drag clamping should also give the same positions as before the refactor.

I considered the other fix the code hints at: scaling up and then shrinking back to the largest size that fits. That changes sizeChange semantics and can leave the frame at a size the user never pinched to. Moving the frame is more predictable and reuses logic users already see when they drag into an edge.

@@ -76,6 +76,10 @@
 	// bounds of the screen space
 	private Rect m_screenBounds			= new Rect();
 
+	// When true, an expansion that crosses a screen edge moves the frame back inside instead of
+	// being undone, as long as the grown frame still fits the screen
+	private bool m_pushFromEdges		= false;
+
 	// User interaction fields
 	private float m_tapTimer = 0.0f;
 	private InputState m_currState	= InputState.NONE;
@@ -104,6 +108,13 @@
 
 	public OnStartDeleg StartDelegate { set { m_startDeleg = value; } }
 
+	/// <summary>
+	/// When true, growing the frame near a screen edge moves it back inside the screen instead of
+	/// cancelling the growth. A growth that would make the frame larger than the screen is still
+	/// cancelled. Off by default.
+	/// </summary>
+	public bool PushFromEdgesOnResize { get { return m_pushFromEdges; } set { m_pushFromEdges = value; } }
+
 
 
 	//____________ MANAGER METHODS ____________
@@ -114,10 +125,15 @@
 		// skipped.
 		s_instance = this;
 
-		// Expects exactly two parameters: the screenshot callback and the Transform of the capture
-		// frame.
-		if (param == null || param.Length != 2)
+		// Expects two parameters, the screenshot callback and the Transform of the capture frame,
+		// optionally followed by a bool that turns on pushing the frame away from screen edges
+		// while it grows.
+		if (param == null || param.Length < 2 || param.Length > 3)
 			return;
+
+		// A non-bool third parameter is ignored and pushing stays off.
+		if (param.Length == 3 && param[2] is bool)
+			m_pushFromEdges = (bool)param[2];
 
 		// The callback is optional; a non-matching first parameter is ignored and the frame is
 		// still set up.
@@ -207,24 +223,12 @@
 				// Lerp with RECT_MOVEMENT_SPEED * dt covers a part of the gap each frame; at 60
 				// fps that is about 17%, so the frame eases toward the finger.
 				currPos = Vector3.Lerp(currPos, targetPos, RECT_MOVEMENT_SPEED * dt);
-				// The new position is applied first so the edge properties below reflect the moved
-				// frame before clamping.
+				// The new position is applied first so the clamp below reads the edges of the moved
+				// frame.
 				m_capTrans.position = currPos;
 
 				// restrict the rect position to the screen space
-				if (m_capRect.Left < m_screenBounds.xMin)
-					currPos.x += Mathf.Abs(m_capRect.Left - m_screenBounds.xMin);
-				else if (m_capRect.Right > m_screenBounds.xMax)
-					currPos.x -= Mathf.Abs(m_capRect.Right - m_screenBounds.xMax);
-				// Vertical and horizontal edges are checked separately, so a corner overshoot is
-				// corrected on both axes.
-				if (m_capRect.Bottom < m_screenBounds.yMin)
-					currPos.y += Mathf.Abs(m_capRect.Bottom - m_screenBounds.yMin);
-				else if (m_capRect.Top > m_screenBounds.yMax)
-					currPos.y -= Mathf.Abs(m_capRect.Top - m_screenBounds.yMax);
-
-				// Second assignment writes the position pushed back inside the screen.
-				m_capTrans.position = currPos;
+				_ClampToScreen();
 			}
 			else
 			{
@@ -288,10 +292,19 @@
 
 			else if (sizeChange > 0.0f) // For expanding
 			{
-				// An expansion is undone if it would pass the maximum size or push any edge off
-				// screen. The frame is not moved to make room.
+				// An expansion is undone if it would pass the maximum size. Otherwise, if pushing
+				// from edges is on, a grown frame that fits the screen is moved back inside and one
+				// that does not fit is undone. If pushing is off, an expansion that puts any edge
+				// off screen is undone and the frame is not moved to make room.
 				if (m_capTrans.localScale.x > BASE_SIZE.x * MAX_SCALE && sizeChange > 0.0f)
 					m_capTrans.localScale = lastScale;
+				else if (m_pushFromEdges)
+				{
+					if (_FitsOnScreen())
+						_ClampToScreen();
+					else
+						m_capTrans.localScale = lastScale;
+				}
 				else if (m_capRect.Left < m_screenBounds.xMin || m_capRect.Bottom < m_screenBounds.yMin)
 					m_capTrans.localScale = lastScale;
 				else if (m_capRect.Right > m_screenBounds.xMax || m_capRect.Top > m_screenBounds.yMax)
@@ -304,6 +317,36 @@
 	}
 
 	//_______________________________________
+	// moves the screenshot rect back inside the screen space
+	//_______________________________________
+	private void _ClampToScreen()
+	{
+		Vector3 currPos = m_capTrans.position;
+
+		if (m_capRect.Left < m_screenBounds.xMin)
+			currPos.x += Mathf.Abs(m_capRect.Left - m_screenBounds.xMin);
+		else if (m_capRect.Right > m_screenBounds.xMax)
+			currPos.x -= Mathf.Abs(m_capRect.Right - m_screenBounds.xMax);
+		// Vertical and horizontal edges are checked separately, so a corner overshoot is
+		// corrected on both axes.
+		if (m_capRect.Bottom < m_screenBounds.yMin)
+			currPos.y += Mathf.Abs(m_capRect.Bottom - m_screenBounds.yMin);
+		else if (m_capRect.Top > m_screenBounds.yMax)
+			currPos.y -= Mathf.Abs(m_capRect.Top - m_screenBounds.yMax);
+
+		m_capTrans.position = currPos;
+	}
+
+	//_______________________________________
+	// checks whether the screenshot rect is small enough to fit inside the screen space
+	//_______________________________________
+	private bool _FitsOnScreen()
+	{
+		return (m_capRect.Right - m_capRect.Left) <= m_screenBounds.width
+			&& (m_capRect.Top - m_capRect.Bottom) <= m_screenBounds.height;
+	}
+
+	//_______________________________________
 	// called when screen shot triggered
 	//_______________________________________
 	private void _OnScreenShotStart()
